The bundle tests cannot tell which files the game actually asked the local server for. The test of a start with an unchanged version is named after loading the manifest but never checks that the manifest was fetched. It also cannot show that the base bundle was never downloaded. The served requests should be observable so these tests can assert on them.

Serve starts an HttpListener and, on a background task, answers each request. It maps the request's absolute path onto the served root and returns either the file or a 404. Nothing keeps track of what was asked for, so a test can only judge downloads by their side effects. SameVersionLoadsManifestButNoBundle stores version 3, starts up, and then asserts only two things: that IsFirstDownload has no "base" key and that the update panel is hidden. The "LoadsManifest" half of its name is never checked. The "no bundle" half is checked only through a dictionary that the bundle manager fills in itself.

I want the test class to record every path the server receives, and the test to assert on that record. I could wrap the handler in a counter per file, or make Serve take a callback. A plain log of paths is simpler and lets any test express its own condition with Assert.Contains or Assert.DoesNotContain. The listener runs on a thread-pool task while the test thread reads the log, so a List would be unsafe. I use System.Collections.Concurrent.ConcurrentQueue<string>, fully qualified the way the file already writes System.Collections.Generic.List, so no import changes. I enqueue the path before the response is written. That way, any request the client has seen answered is already in the log when the test looks at it.

Take the unchanged-version start. Today it passes even if the manifest is never requested. With the new assertions, the log must contain a path ending in "/Bundles/11/Android", which is the manifest file the constructor writes under _dir. The log must contain no path ending in "/base" or "/base.size". The manifest check probably holds, since the loader is expected to fetch the manifest whatever the version, as the test's name says. The base check holds if the loader really skips bundles when the stored version matches the server's. The test already waits one second after StartUp, which is enough for those requests to have been answered and therefore recorded.

Tests that never call Serve leave the log empty, and nothing else reads it. Each test gets a fresh instance under xunit, so there is no leftover state between tests. The file-serving behaviour and the 404 behaviour are unchanged. The existing IsFirstDownload check stays as it is.

@@ -101,6 +101,12 @@
         File.WriteAllText(Path.Combine(_dir, name + ".size"), size == null ? b.Length.ToString() : string.Format(size, b.Length - 1, b.Length + 1));
     }
 
+    /// <summary>
+    /// The absolute path of every request the server has received, in order of arrival. The
+    /// listener's task adds to it while the test reads it, so the queue is a concurrent one.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> _requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
     // The game's server: the folder, over real HTTP, until the test ends.
     void Serve()
     {
@@ -117,6 +123,8 @@
                 while (true)
                 {
                     var c = await listener.GetContextAsync();
+                    // Recorded before answering, so a request the client has seen answered is always listed.
+                    _requests.Enqueue(c.Request.Url.AbsolutePath);
                     // The request path maps onto the served root; a missing file gets a 404.
                     var f = Path.Combine(_root, c.Request.Url.AbsolutePath.TrimStart('/'));
                     // The content length is set before writing, so the client knows the full size.
@@ -208,8 +216,11 @@
         PlayerPrefs.SetInt("CONFIG_VERSION", 3);
         Assert.True(StartUp());
         Engine.Run(1);
-        // base was never queued, and the update panel stays hidden.
+        // The manifest was fetched from the server.
+        Assert.Contains(_requests, p => p.EndsWith("/Bundles/11/Android"));
+        // base was never queued nor requested, not even its size, and the update panel stays hidden.
         Assert.False(AssetBundleManager.IsFirstDownload.ContainsKey("base"));
+        Assert.DoesNotContain(_requests, p => p.EndsWith("/base") || p.EndsWith("/base.size"));
         Assert.False(_ui.gameObject.activeSelf);
     }
 
